Running the test suite costs the person who runs it their own settings. The test for resetting the saved layout works on the real key under the current user's registry, so any layout saved there is gone for good afterwards. If that test fails halfway, its made-up value stays behind instead. The log file test likewise leaves its temporary folder on disk whenever one of its checks fails.

After each of these tests, passed or failed, the registry key should be as it was before, and the log folder should be gone. No existing check may be weakened.

The reset test writes to a fixed path under Registry.CurrentUser, sets Visible to 1 in the Bars subkey, and then calls the reset handler, which is expected to remove the whole key. The test asserts exactly that: after the reset the key must not open. Nothing saves what was under the path beforehand and nothing puts it back. The path looks like the one the real program uses, because the handler takes only an argument array and still finds the key, so this is probably the same key that holds a developer's own layout.

Take a user whose Bars key holds Visible = 0 and a binary value called Dock. Under the present lines, the setup overwrites Visible with 1, the reset then deletes the key, and the test passes with both values lost. With the change, the key is copied first, the test does exactly the same work, and afterwards Bars comes back with Visible = 0 as a DWord and Dock with its original bytes.

The second case is a failure. Suppose the user has no such key and the handler wrongly returns true for the other flag. The first assert throws, the reset is never reached, and Bars stays in the registry with Visible = 1, a value no user chose. Afterwards the program could read that as a real layout. With the change, the key was absent at the start, so the cleanup deletes what the test made and has nothing to write back.

The log test has a milder form of the same fault. Its Directory.Delete is the last statement, so it runs only when every assert before it passes. If the error line did not match the timestamp pattern, a folder named als-log- plus a GUID would stay in the temporary directory, and each further failing run would add another one, since the name is new every time. The cause is shared: cleaning up is either missing or placed where a failing assert skips it.

One way out is to point the test at a scratch key. The handler accepts no path, though, so that would mean changing production code for the sake of a test. Moving the user's key aside under another name is no better, because RegistryKey has no rename, and it would come down to a copy anyway. Copying the key into memory and writing it back keeps the test exercising the real path, which is the whole point of it.

For running the cleanup I prefer the class's own Dispose to a try/finally in each test. xunit creates a new instance of the test class for every test and disposes it whatever the outcome, so a stack of undo actions held in a field belongs to one test only. It also reports an exception from Dispose alongside the one from the test, whereas a throw inside a finally block would replace the assert failure that I actually want to read. The test bodies keep their shape as well, with the cleanup registered where the state is first touched.

The copy has to be faithful. A value is more than its data, so I keep the kind from GetValueKind and pass it back to SetValue; otherwise an expandable string would return as a plain one. For the same reason I read with DoNotExpandEnvironmentNames, so that %TEMP% is not replaced by whatever it happens to mean at that moment. Subkeys are followed recursively, and a key without any values is still recreated, because the restore action calls CreateSubKey before it loops over the values.

Timing matters in two spots. The values are turned into an array straight away, since a lazy Select would try to read from a closed key after the test. The copy is also taken before the test creates Bars, so Visible = 1 can never become part of what is restored. If the copying itself throws, the test stops there, before it has touched anything.

On restore I delete the tree first and only then write the copy. Writing over the remains would leave anything extra that the test added, such as Visible under a Bars key that did not have it before. The delete passes false for throwOnMissingSubKey, because after a successful run the handler has already removed the key and that must not count as an error. Each restore action creates its key by its full path from CurrentUser.

The two asserts on OpenSubKey hand a RegistryKey to the assertion, and nobody closes it when the key exists. Now that the same path is deleted and recreated after the test, I do not want stray handles on it. A small helper opens, compares with null and closes. Assert.True and Assert.False on its result check exactly what NotNull and Null checked, so nothing gets looser; the helper merely lets go of the key.

In the log test the folder may not exist when the cleanup runs, because the log call is what should create it. If that call fails, an unconditional delete would add a second, confusing error, so the action checks Directory.Exists first. On a passing run the folder is removed as it is today, just slightly later. The log still points at the old path afterwards; that is already so, and those lines offer no way to read the earlier path.

Some limits remain. The copy lives in memory, so killing the test process between the reset and the cleanup still loses the layout. The parent of the layout key, if the setup had to create it, stays behind empty, as it does now. The restoration happens after the test's last assert, so the test cannot observe it itself; the thing to check is that a key with a subkey, a DWord, a binary value and an expandable string reads the same before and after a run, and that an absent key is still absent. The comment at the top that describes how tests clean up needs a sentence on this too.

@@ -2,9 +2,12 @@
  * Runs the built programs from temporary Install folders under mono and judges them by their
  * standard output, log files, written files and the processes still running. UpdaterClass's
  * argument handlers and Log are called directly. Each Install is disposed at the end of its test,
- * which kills processes started from its folder and deletes the folder.
+ * which kills processes started from its folder and deletes the folder. A test that changes the
+ * user's registry or sets a log file registers a cleanup, which runs when the test ends, passed
+ * or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +20,69 @@
 
 namespace StarterApp.Tests
 {
-    public class StarterAppTests
+    public class StarterAppTests : IDisposable
     {
+        // Undo steps of the running test. xunit makes a new instance of this class for each test
+        // and disposes it whether the test passes or fails.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+                cleanups.Pop()();
+        }
+
+        /// <summary>
+        /// Copies a key of the current user with its values and subkeys, and after the test puts
+        /// the copy in place of whatever the test left there. A key that is absent now is absent
+        /// again afterwards.
+        /// </summary>
+        private void RestoreUserKeyAfterTest(string path)
+        {
+            var restores = new List<Action>();
+            SaveUserKey(path, restores);
+            cleanups.Push(() =>
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                foreach (var restore in restores)
+                    restore();
+            });
+        }
+
+        /// <summary>
+        /// Adds one action for the key and one for each key below it, which write it back.
+        /// </summary>
+        private static void SaveUserKey(string path, List<Action> restores)
+        {
+            using (var source = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (source == null)
+                    return;
+                // ToArray reads the values now, while the key is open. Environment names stay
+                // unexpanded, so that expandable strings come back as they were stored.
+                var values = source.GetValueNames().Select(name => new
+                {
+                    Name = name,
+                    Data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = source.GetValueKind(name)
+                }).ToArray();
+                restores.Add(() =>
+                {
+                    using (var target = Registry.CurrentUser.CreateSubKey(path))
+                        foreach (var value in values)
+                            target.SetValue(value.Name, value.Data, value.Kind);
+                });
+                foreach (string child in source.GetSubKeyNames())
+                    SaveUserKey(path + @"\" + child, restores);
+            }
+        }
+
+        private static bool UserKeyExists(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                return key != null;
+        }
+
         /// <summary>
         /// Checks up to 300 times, 100 ms apart, for about 30 seconds. It returns on timeout
         /// without failing, so the asserts after it report the failure.
@@ -96,16 +160,18 @@
         public void ProfUISResetRemovesTheSavedLayoutOnlyWhenAsked()
         {
             const string key = @"Software\JaldaRa\Prof-UIS";
+            // This is the real key of whoever runs the tests, so their layout is put back.
+            RestoreUserKeyAfterTest(key);
             using (var bars = Registry.CurrentUser.CreateSubKey(key + @"\Bars"))
                 bars.SetValue("Visible", 1);
 
             // Another flag leaves the saved layout in place.
             Assert.False(UpdaterClass.HandleProfUISReset(new[] { "-ALRestart" }));
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(key + @"\Bars"));
+            Assert.True(UserKeyExists(key + @"\Bars"));
 
             Assert.True(UpdaterClass.HandleProfUISReset(new[] { "-ProfUISReset" }));
             // The whole Prof-UIS key goes, along with its Bars subkey.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            Assert.False(UserKeyExists(key));
             // Asking again returns true even though the key is already gone.
             Assert.True(UpdaterClass.HandleProfUISReset(new[] { "-ProfUISReset" }));
         }
@@ -142,6 +208,13 @@
         {
             // The folder is new and is not created here, so the log call must create it.
             string file = Path.Combine(Path.GetTempPath(), "als-log-" + Guid.NewGuid().ToString("N"), "net2.log");
+            cleanups.Push(() =>
+            {
+                // The folder is missing if the log call failed to create it.
+                string folder = Path.GetDirectoryName(file);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
             Log.SetLogFile(file);
             Log.Warning("disk almost full", Log.Level.Normal, false);
             Log.Error("upload failed", true);
@@ -151,7 +224,6 @@
             // The warning line must equal its text exactly, with no timestamp, while the error
             // line starts with a date and time.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ERROR: upload failed$", lines.Single(l => l.Contains("upload failed")));
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
 }
